The tests that decode dates and counters from a settings block each check a single hand-typed value. Dates are written as literal ASCII strings such as "150320", and no date near a month end, a leap day or a year change is tried. Each counter is checked with one value, and none of them sets the top bit. The ToByteArray round trip likewise only tries 0x12345678. I would like the date and counter decoding, and the counter round trip, to be exercised over a small set of boundary values. Dates should be written from real calendar dates rather than typed strings, so a wrong digit cannot sneak in.

The file builds a 256-byte block by hand and decodes it with Fill, a small wrapper around FillFromBuffer. Counters are written with Put, which stores the high byte first. Text goes in through direct calls to Encoding.ASCII.GetBytes with an explicit length and offset. The first test writes the alias "  Press 7 " at offset 48, the maintenance date "150320" at offset 16 and the production date "010215" at offset 249. It then checks one value each for Pressmax, PressDelta and PressTotal at offsets 80, 84 and 96.

The coverage that follows from this is thin in two directions. For dates there are exactly two successful decodes, 15 March 2020 and 1 February 2015. Both are mid-month and away from any year change. Both are typed as six-character strings, so the test and the decoder could share a misreading of the day-month-year order and nobody would notice. For counters, 0x01020304, 70000 and 123456789 all have the top bit clear. A decoder that assembled the four bytes through a signed int, or that lost the high byte, could still pass. The round trip in ToByteArrayIsReadBackByFillFromBuffer has the same gap, since it only ever sees 4711 and 0x12345678.

What I want is the ability to state dates as DateTime values and counters as boundary values, and to run each through the decoder as a theory. The tests can then grow by adding an InlineData line instead of a new hand-built block.

For dates I am adding a PutDate helper. It formats a DateTime as "ddMMyy" and writes the six characters at a given offset. The format follows directly from the comment already in the first test: six ASCII digits for day, month and year, with 150320 meaning 15 March 2020. I format with CultureInfo.InvariantCulture, because a custom format string still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year digits would come out differently and the block would no longer describe the date the test asserts. That needs a using for System.Globalization, which the file does not have yet.

Beside it sits PutText, a one-line wrapper that writes a string's full length as ASCII at an offset. This removes the repeated "0, n" arguments from every text write and lets the length follow the string. For "  Press 7 " the length is still 10, so the alias bytes at offsets 48 to 57 stay exactly as they are. PutDate is built on PutText so both go through the same encoder. The fallback test's "ab0320" moves onto PutText as well. Its bytes at 16 to 21 stay identical, and it keeps checking the fallback to the current time.

I considered converting the first test's two dates into theory rows and dropping them from the fact. That would loosen nothing, but the first test also checks the alias and the three counters together with the dates in one block, and that combination is worth keeping. So the fact stays. Only its two date writes change from literal strings to PutDate with new DateTime(2020, 3, 15) and new DateTime(2015, 2, 1). Those produce "150320" and "010215", the same bytes as before. The comment about six ASCII digits stays true and now explains what PutDate writes.

The new date theory takes year, month and day as ints, because attribute arguments cannot be DateTime. The rows are 29 February 2012, 31 December 2019, 1 January 2021 and 10 October 2011. The maintenance field gets the date itself and the production field gets the day before. The two fields then always differ, so reading one field from the other's offset fails the test. For the 2012 row the block holds "290212" at offset 16 and "280212" at offset 249. For the 2021 row it holds "010121" and "311220", which puts a year change between the two fields. With this helper the expected values are 29 February 2012 and 28 February 2012 in the first case, and 1 January 2021 and 31 December 2020 in the second.

I choose the dates so that a failed decode cannot hide behind a fallback. The fallback test shows two of them. A maintenance date that is not all digits becomes the current time, and production bytes left at zero give 1 January 2009. None of my rows falls in 2009, and all of them lie in the past, so neither fallback value can coincide with an expected date. I also keep every year between 2011 and 2021. The existing rows show 20 and 15 mapping to 2020 and 2015, and I would rather not guess how the decoder treats two-digit years far from that range.

For counters the theory writes one value v at offset 80, its complement at 84 and v XOR 0x00FF00FF at 96. Then it asserts Pressmax, PressDelta and PressTotal against those three. The rows are 0, 0xFF, 0x80000000 and 0xFFFFFFFF. The mixing keeps the three counters different in every row, so an offset mix-up shows. For 0x80000000, Put writes 128, 0, 0, 0 at offsets 80 to 83, 127, 255, 255, 255 at 84 to 87 and 128, 255, 0, 255 at 96 to 99. The expected results are 0x80000000, 0x7FFFFFFF and 0x80FF00FF. For 0 the expectations are 0, 0xFFFFFFFF and 0x00FF00FF, which puts the all-ones pattern into PressDelta. Today only values with the top bit clear reach these properties through the tests.

The round trip gets the same treatment in a theory placed after the existing fact. PressDelta gets v and PressTotal gets its complement. The block from ToByteArray goes back through Fill, and both values must come back. The rows are 0, 0xFFFFFFFF and 0x80000001, so the top bit and the low bit are set together in one case. I leave Pressmax out here on purpose. The existing fact's comment names offsets 48, 84 and 96 as the ones that round-trip, and I do not want to assert that ToByteArray writes anything it has not been shown to write.

The InlineData values for counters carry the u suffix so they arrive as uint and bind to the uint parameter. A plain 0x80000000 literal would already be uint in C#, but 0xFF and 0 would be int. Keeping the suffix on every row avoids a conversion failure when the theory binds its arguments. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact.

The header comment lists what the file covers and names Put and Fill as the helpers. It now mentions the two new writers, and it says that dates are tried across month and year ends and counters at their limits. Otherwise it would describe the file as it was. No existing assertion is removed or widened. The first test and the fallback test write byte-for-byte the same blocks as before, and every other test is untouched.

@@ -1,11 +1,13 @@
 /*
  * Checks how Smart decodes and encodes a 256-byte settings block. Put writes big-endian counters
- * into a block, and Fill decodes a block into a new Smart. The tests cover text, dates and
- * counters, date fallbacks, pressure statistics, energy and operating hours, minimum-pressure
- * buckets, sensor conversions, the MinPressureValue override, the ToByteArray round trip and XML
- * serialization.
+ * into a block, PutText and PutDate write ASCII text and six-digit dates, and Fill decodes a block
+ * into a new Smart. The tests cover text, dates and counters, including dates across month and
+ * year ends and counters at their limits, date fallbacks, pressure statistics, energy and
+ * operating hours, minimum-pressure buckets, sensor conversions, the MinPressureValue override,
+ * the ToByteArray round trip and XML serialization.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -26,6 +28,24 @@
         block[offset + 3] = (byte)value;
     }
 
+    /// <summary>
+    /// Writes the whole string as ASCII starting at the given offset, the way the alias and the
+    /// dates are stored.
+    /// </summary>
+    private static void PutText(byte[] block, int offset, string text)
+    {
+        Encoding.ASCII.GetBytes(text, 0, text.Length, block, offset);
+    }
+
+    /// <summary>
+    /// Writes a date as six ASCII digits for day, month and year; 15 March 2020 becomes 150320.
+    /// The invariant culture keeps the year Gregorian whatever the current culture is.
+    /// </summary>
+    private static void PutDate(byte[] block, int offset, DateTime date)
+    {
+        PutText(block, offset, date.ToString("ddMMyy", CultureInfo.InvariantCulture));
+    }
+
     private static Smart Fill(byte[] block)
     {
         Smart smart = new Smart();
@@ -38,11 +58,11 @@
     {
         byte[] block = new byte[256];
         // The alias has spaces on both sides, and the expected value shows that they are trimmed.
-        Encoding.ASCII.GetBytes("  Press 7 ", 0, 10, block, 48);
+        PutText(block, 48, "  Press 7 ");
         // Dates are six ASCII digits for day, month and year: 150320 decodes to 15 March 2020 and
         // 010215 to 1 February 2015.
-        Encoding.ASCII.GetBytes("150320", 0, 6, block, 16);
-        Encoding.ASCII.GetBytes("010215", 0, 6, block, 249);
+        PutDate(block, 16, new DateTime(2020, 3, 15));
+        PutDate(block, 249, new DateTime(2015, 2, 1));
         Put(block, 80, 0x01020304);
         Put(block, 84, 70000);
         Put(block, 96, 123456789);
@@ -55,11 +75,50 @@
         Assert.Equal(123456789u, smart.PressTotal);
     }
 
+    [Theory]
+    [InlineData(2012, 2, 29)]
+    [InlineData(2019, 12, 31)]
+    [InlineData(2021, 1, 1)]
+    [InlineData(2011, 10, 10)]
+    public void FillFromBufferReadsDatesAcrossTheCalendar(int year, int month, int day)
+    {
+        // The production date is the day before the maintenance date, so the two fields always
+        // differ and a field read from the other offset shows up. None of the dates is in 2009 or
+        // today, so neither fallback can stand in for a failed decode.
+        DateTime maintenance = new DateTime(year, month, day);
+        DateTime production = maintenance.AddDays(-1);
+        byte[] block = new byte[256];
+        PutDate(block, 16, maintenance);
+        PutDate(block, 249, production);
+        Smart smart = Fill(block);
+        Assert.Equal(maintenance, smart.Maint_date);
+        Assert.Equal(production, smart.Prod_date);
+    }
+
+    [Theory]
+    [InlineData(0x00000000u)]
+    [InlineData(0x000000FFu)]
+    [InlineData(0x80000000u)]
+    [InlineData(0xFFFFFFFFu)]
+    public void FillFromBufferReadsCountersAtTheirLimits(uint value)
+    {
+        // Each counter gets a different value so that one read from the wrong offset shows up;
+        // the rows with the top bit set check that the high byte is not taken as a sign.
+        byte[] block = new byte[256];
+        Put(block, 80, value);
+        Put(block, 84, ~value);
+        Put(block, 96, value ^ 0x00FF00FFu);
+        Smart smart = Fill(block);
+        Assert.Equal(value, smart.Pressmax);
+        Assert.Equal(~value, smart.PressDelta);
+        Assert.Equal(value ^ 0x00FF00FFu, smart.PressTotal);
+    }
+
     [Fact]
     public void FillFromBufferFallsBackOnDatesThatAreNotDigits()
     {
         byte[] block = new byte[256];
-        Encoding.ASCII.GetBytes("ab0320", 0, 6, block, 16);
+        PutText(block, 16, "ab0320");
         // A maintenance date containing letters falls back to the current time, so it is checked
         // against a range taken around the call; the production bytes, left at 0, give 1 January
         // 2009.
@@ -186,6 +245,22 @@
         Assert.Equal(0x12345678u, copy.PressTotal);
     }
 
+    [Theory]
+    [InlineData(0x00000000u)]
+    [InlineData(0xFFFFFFFFu)]
+    [InlineData(0x80000001u)]
+    public void ToByteArrayKeepsCountersAtTheirLimits(uint value)
+    {
+        // Both counters must survive the round trip through offsets 84 and 96 with the top and
+        // bottom bits intact.
+        Smart smart = new Smart();
+        smart.PressDelta = value;
+        smart.PressTotal = ~value;
+        Smart copy = Fill(smart.ToByteArray());
+        Assert.Equal(value, copy.PressDelta);
+        Assert.Equal(~value, copy.PressTotal);
+    }
+
     [Fact]
     public void XmlSerializerSavesAndLoadsASmart()
     {
